When a data or node management interface cannot be created because its home port is down, the calling task receives a plain exception with a message made for the user. Nothing but the wording separates this failure from any other, and the node involved is not passed on at all. A task should be able to recognise the port-down case by its exception type and read the interface, network, node and home port from it. The message text, the wrapped original exception and the handling of every other failure must stay as they are, so that existing callers keep working.

Both creators send every caught exception through HandleCreationError. It logs the exception, compares the start of its message with the sentence about ports that are down, and on a match throws a new Exception built from a formatted text and the original. The caller of CreateDataLif or CreateNodeMgmtLif therefore gets something that is good to show to a person but poor to act on. Its type is the most general one there is, and the facts that went into the text can only be recovered by taking the text apart.

The awkward part is that the knowledge exists here and is then dropped. The comment in HandleCreationError says the service offers strings and no error codes, so one string match is unavoidable. Once that match has succeeded, though, this class knows exactly which failure it has. A task that wants to mark the bad port or offer another one has to repeat the match on the inner exception, or match the user message, which is worse because that text is a resource and may well be translated.

The node is the clearest loss. Both creators receive nodeName and hand it to the network service, yet HandleCreationError has no parameter for it, so it cannot reach the exception in any form. A port name alone does not identify a port in a cluster, since the same name normally occurs on several nodes. Anyone handling the failure away from the call site needs the pair of node and port.

I want a dedicated exception type, derived directly from Exception, with read-only properties for the interface, network, node and home port. Deriving from Exception matters: any catch clause that works today still catches it, and the message and InnerException are set through the base constructor just as they are now. Setting the values only in the constructor means a caught instance always describes the attempt that failed.

I considered putting entries into the Data dictionary of the existing exception. That avoids a new type, but callers would depend on string keys and could not write a typed catch. Another route is a boolean or an out parameter on the two creators, but that alters signatures that several tasks already use and makes one failure travel by two channels. Adding the node to the message is a separate question; it would change what users read, and it would still leave callers parsing text.

Take interface lif1 in network Data/Management on port e0c of node-2, where the service answers "LIFs may not be created on ports that are down." Today the caller gets an Exception whose type says nothing and which carries node-2 nowhere of its own. With the new type the caller gets a HomePortDownException with the same message and the same inner exception, and NodeName is node-2 while HomePort is e0c. If the service instead answers "Duplicate IP address", the StartsWith test is false, HandleCreationError returns, and the bare throw passes on the original exception, both today and afterwards.

The values are passed through exactly as the creators receive them. That matters for the network: one task passes the fixed name "Data/Management", while the subnet tasks pass the name of a subnet, so NetworkName is the caller's label and not necessarily an object on the cluster. I do not validate anything in the constructor either, because an exception that fails while it is being built would hide the real problem.

Some surroundings have to follow. The header comment speaks of a new exception without naming it, so it should now say which type is thrown and what it carries. The two public creators deserve an exception entry in their documentation, because a type that callers are meant to catch is part of their contract. One visible difference remains: code that compares the exact runtime type, or prints the exception with ToString, will see the new type name. I expect no task depends on that, but it is worth a quick check.

A test should pin down both creators, since each has its own catch block and could easily forget the node. With a service that throws the port-down sentence, it should assert the type, all four properties, the unchanged message for both values of onNetworkPage, and that InnerException is the very object the service threw. With any other message it should assert that the same exception instance comes out. Giving interface, network, node and port four different values matters as well, because they are all strings and a swapped argument would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Creates data and node management interfaces through the cluster's network service and turns one
  * known failure, a home port that is down, into a message the user can act on. Both creators log
- * every failure and then rethrow. Only the port-down case is replaced, by a new exception that
- * wraps the original. onNetworkPage decides whether the message also tells the user to go back to
- * the Networks Page.
+ * every failure and then rethrow. Only the port-down case is replaced, by a HomePortDownException
+ * that wraps the original and carries the interface, network, node and port. onNetworkPage decides
+ * whether the message also tells the user to go back to the Networks Page.
  */
 using System;
 using DataONTAP.SystemSetup.Model;
@@ -14,6 +14,34 @@
 
 namespace DataONTAP.SystemSetup.Tasks
 {
+    /// <summary>
+    /// Thrown when an interface cannot be created because its home port is down. The message is
+    /// ready to show to the user. The properties let a caller act on the failure without reading
+    /// that text, and hold the values exactly as the caller passed them in.
+    /// </summary>
+    public class HomePortDownException : Exception
+    {
+        public HomePortDownException(string message, string interfaceName, string networkName, string nodeName, string homePort, Exception innerException)
+            : base(message, innerException)
+        {
+            InterfaceName = interfaceName;
+            NetworkName = networkName;
+            NodeName = nodeName;
+            HomePort = homePort;
+        }
+
+        public string InterfaceName { get; private set; }
+
+        public string NetworkName { get; private set; }
+
+        /// <summary>
+        /// The node that HomePort belongs to. A port name alone can occur on several nodes.
+        /// </summary>
+        public string NodeName { get; private set; }
+
+        public string HomePort { get; private set; }
+    }
+
     public static class PingTaskUtils
     {
         /// <summary>
@@ -33,7 +61,7 @@
         private static readonly log4net.ILog Log =
     log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        private static void HandleCreationError(Exception e, string interfaceName, string networkName, string homePort, bool onNetworkPage)
+        private static void HandleCreationError(Exception e, string interfaceName, string networkName, string nodeName, string homePort, bool onNetworkPage)
         {
             // Unfortunately, we don't have error codes, just strings (as of 9.1RC1)
             Log.Error("Failed to create lif", e);
@@ -41,10 +69,14 @@
             // normally, so the caller's bare throw rethrows the original exception with its stack.
             if (e.Message.StartsWith("LIFs may not be created on ports that are down."))
             {
-                throw new Exception(FailedToCreateLifPortIsDown.Format(interfaceName, networkName, homePort, onNetworkPage ? "" : GoBackToNetworkPage), e);
+                string message = FailedToCreateLifPortIsDown.Format(interfaceName, networkName, homePort, onNetworkPage ? "" : GoBackToNetworkPage);
+                throw new HomePortDownException(message, interfaceName, networkName, nodeName, homePort, e);
             }
         }
 
+        /// <exception cref="HomePortDownException">
+        /// The home port is down. Any other failure is rethrown as it came from the service.
+        /// </exception>
         public static NetInterfaceInfo CreateDataLif(ClusterContext context, string networkName, string vserverName, string nodeName, string homePort, string interfaceName, IPAddress address, IPAddress netmask, bool onNetworkPage)
         {
             try
@@ -56,12 +88,15 @@
             }
             catch (Exception e)
             {
-                HandleCreationError(e, interfaceName, networkName, homePort, onNetworkPage);
+                HandleCreationError(e, interfaceName, networkName, nodeName, homePort, onNetworkPage);
                 // Reached only when HandleCreationError did not throw its own exception.
                 throw;
             }
         }
 
+        /// <exception cref="HomePortDownException">
+        /// The home port is down. Any other failure is rethrown as it came from the service.
+        /// </exception>
         public static NetInterfaceInfo CreateNodeMgmtLif(ClusterContext context, string networkName, string vserverName, string nodeName, string homePort, string interfaceName, IPAddress address, IPAddress netmask, bool onNetworkPage)
         {
             try
@@ -71,7 +106,7 @@
             }
             catch (Exception e)
             {
-                HandleCreationError(e, interfaceName, networkName, homePort, onNetworkPage);
+                HandleCreationError(e, interfaceName, networkName, nodeName, homePort, onNetworkPage);
                 throw;
             }
         }
